When the first change-phone pop-up is closed and opened again within 62 seconds of sending a code, the send button goes back to its idle text as if a new code could be requested. The cooldown is still running, though, so a click on the button does nothing and gives no explanation. Reopening the pop-up during the cooldown should show the remaining seconds at once and keep counting down to the usual resend text. Opening it with no cooldown running should look as it does today, and the length of the cooldown should not change.

The cooldown lives in the static field sendTime, which deliberately outlasts a single opening of the pop-up. SendCode compares Time.time with it and returns without any message while 62 seconds or less have passed. Open, however, never looks at sendTime: it always writes language text 4395 to getcodeLabel. The button therefore looks ready in exactly the situation where SendCode refuses the click.

The countdown is started in only one place today, the success branch of the send reply. Closing the pop-up probably deactivates its game object, and Unity stops the coroutines of a deactivated object, so nothing would bring the seconds back after a reopening. If the object stays active instead, the old coroutine overwrites the idle text at its next tick, but the label is still wrong for up to a second. Either way, Open is the method that has to decide what the label says.

Take a code sent at Time.time 100 and a pop-up reopened at 120.5. The present Open shows text 4395, and a click gives 20.5 <= 62, so it is dropped silently. With the new lines, CooldownLeft is 62 - 20.5 = 41.5, so Open starts the countdown and the label reads text 1621 with 41. If the pop-up is reopened at 170 instead, CooldownLeft is -8, so the label gets text 4395 and a click goes through, both as today.

I considered resetting sendTime in Open, which would make the idle text truthful, but that would defeat the reason for the field being static: a user could skip the wait by closing and reopening. Showing a message on a refused click is another option, but it would only explain the problem after the user has run into it. The countdown text already exists and says what is needed, so resuming it is the smallest honest answer.

Open now needs the same calculation that SendCode and CountDown each write out with their own 62. Rather than add another copy, I put the length in SendCooldown and the subtraction in CooldownLeft, and let all three methods use them. The boundaries stay where they are. SendCode refuses while CooldownLeft >= 0, which is the same as an elapsed time of at most 62, and the loop runs while CooldownLeft > 0, which is the same as an elapsed time below 62. The number is still truncated to whole seconds.

Stopping the previous countdown needs some care. The success branch uses StopAllCoroutines, but calling that in Open just after base.Open() could also kill a coroutine that the base class may have started there, such as an opening animation. I keep the running countdown in a field and stop only that one. StartCountDown does this for both callers, so there is still at most one coroutine writing the label. Passing the same IEnumerator to StartCoroutine and StopCoroutine is a pairing that Unity supports, and stopping one that has already finished is harmless.

Starting a coroutine requires an active game object. Open does it after base.Open(), which probably activates the pop-up, but that still has to be checked. There is no flash of the idle text, because StartCoroutine runs CountDown up to its first yield immediately, so the label is already correct when Open goes on to request the phone number. On a first opening, sendTime is -100, so at Time.time 5 CooldownLeft is -43 and the idle text appears.

A test should pin down three openings: before any send, 20.5 seconds after a successful send, and more than 62 seconds after it. The first and third must show text 4395, and the second must show text 1621 with 41 and go on counting until text 4396 appears. It is also worth reopening twice within one cooldown to confirm that only one countdown is running, and checking that a click at exactly 62 seconds is still refused. AccountInfoPage opens this pop-up through UICenter and needs no change, and neither does the static oldCode that ChangeBindPhone3PopPanel reads.

@@ -16,6 +16,21 @@
     /// after the pop-up is reopened.
     /// </summary>
     static float sendTime = -100f;
+    /// <summary>
+    /// Seconds to wait after a successful send before the next code can be requested.
+    /// </summary>
+    const float SendCooldown = 62f;
+
+    /// <summary>
+    /// Seconds until the next send is allowed; negative once the cooldown is over.
+    /// </summary>
+    static float CooldownLeft
+    {
+        get { return SendCooldown - (Time.time - sendTime); }
+    }
+
+    // The countdown started last, kept so that it can be stopped on its own.
+    IEnumerator countDown;
 
     UILabel phoneLabel;
     UIInput codeInput;
@@ -41,7 +56,15 @@
     {
         base.Open();
         codeInput.value = string.Empty;
-        getcodeLabel.text = LanguageManager.GetLanguage("4395");
+        if (CooldownLeft > 0)
+        {
+            // Reopened during the cooldown: a click would be ignored, so show the seconds left.
+            StartCountDown();
+        }
+        else
+        {
+            getcodeLabel.text = LanguageManager.GetLanguage("4395");
+        }
         NetworkUpdater.instance.ChangetelAskTel((tel, err) =>
         {
             if (err == null && tel != null)
@@ -55,7 +78,7 @@
     {
         // A click 30 seconds after a successful send does nothing; the next request goes out only
         // after more than 62 seconds.
-        if (Time.time - sendTime <= 62)
+        if (CooldownLeft >= 0)
         {
             return;
         }
@@ -67,20 +90,29 @@
             {
                 PopMessageUIItem.Show(LanguageManager.GetLanguage("1625"), PopMessageUIItem.PopType.Success);
                 sendTime = Time.time;
-                // Stops any older countdown, so only one coroutine writes the label.
-                StopAllCoroutines();
-                StartCoroutine(CountDown());
+                StartCountDown();
             }
         });
     }
 
+    void StartCountDown()
+    {
+        // Stops any older countdown, so only one coroutine writes the label.
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+        }
+        countDown = CountDown();
+        StartCoroutine(countDown);
+    }
+
     IEnumerator CountDown()
     {
-        while (Time.time - sendTime < 62)
+        while (CooldownLeft > 0)
         {
             // Seconds left, truncated: 20.4 seconds after the send, 62 - 20.4 = 41.6, so it shows
             // 41.
-            getcodeLabel.text = LanguageManager.GetLanguage("1621", (int)(62 - Time.time + sendTime));
+            getcodeLabel.text = LanguageManager.GetLanguage("1621", (int)CooldownLeft);
             yield return new WaitForSeconds(1);
         }
         getcodeLabel.text = LanguageManager.GetLanguage("4396");
